Importing the device memory copes badly with used slots that are only partly programmed. A calibration value with hex letters in it, such as three 0xFF bytes, usually stops the whole import, so that slot and all later ones are missing. A few, like 00 1E 02, import as a made-up number. An unused second block still fills its columns with meaningless data, and 0xFF padding turns into question marks after the sensor name.

Such slots should import normally: unusable calibration values and a second block holding only 0xFF leave their columns unset, and the sensor name loses its padding. Fully programmed slots must import as they do today.

The import turns each slot's byte block into one row, and the decoding assumes that every part of a used slot has been programmed. The header comment sets out the parts: a primary block at bytes 8 to 23, a second block at bytes 52 to 67 and a sensor name at bytes 96 to 111. It also says that any exception ends the import. So one field that cannot be read costs far more than that field.

The calibration values are where this bites. Each one takes three bytes of the dashed hex text, drops the dashes and hands the six characters to Convert.ToDouble before dividing by ten. That is right as long as the bytes hold decimal digits. With FF FF FF the text is "FFFFFF", Convert.ToDouble throws a FormatException, and the rest of the memory is never read. The row is added only after every field is set, so the slot itself is lost as well.

There is a quieter version of the same fault. Convert.ToDouble accepts exponent notation, and E is a hex digit. Bytes 00 1E 02 become "001E02", which parses as 1 times ten squared, or 100, and the column receives "10". Nothing fails, yet the value was never in the device. This is why catching the FormatException would not be enough: some bad inputs do not throw at all, and others could produce an absurdly large exponent.

So I check the digits before converting. If any of the six characters falls outside '0' to '9', the value counts as unusable and the column is left alone. Only text that passes reaches Convert.ToDouble, and the arithmetic and the conversion back to text keep the same expression. For 00 12 34 the text is "001234" and the result is 1234 divided by ten, which is 123.4 in the current culture's notation, both under the present lines and under the new ones.

The four calibration reads are the same three steps at different offsets, so one helper taking a byte position suits them. Dividing the character offsets by three gives the positions: 54 and 63 are bytes 18 and 21, and 186 and 195 are bytes 62 and 65. Passing byte positions also lines the calls up with the layout in the header comment, which is easier to check than offsets into dashed text.

The helper returns null for an unusable value, and the caller assigns only when it gets something back. I prefer that to writing an empty string or null into the row. I do not know the type of these columns from this code; a numeric column would refuse an empty string, and that would bring back the very exception I want to avoid. Not touching the cell leaves whatever a fresh row holds, which is safe for any column type.

The second block needs a decision of its own. Today it is decoded whenever the normalized primary code differs from one StringTable entry, with no look at whether the block contains anything. If bytes 52 to 67 are all 0xFF, the second serial comes out as "FFFFFFFFFF", since there are no leading zeros to trim, and the second-block code and channel-count columns are filled from the same meaningless bytes. A user reading the table would see a second unit that does not exist.

I therefore add a condition to that same if: the block must not be 0xFF throughout. The existing comparison stays first and unchanged, so a slot it already excludes is still excluded. When the new condition fails, the columns of the second block stay unset, exactly as they do when the existing comparison fails, so the table gains no new kind of row. I do not want to clear individual second-block fields instead, because that would scatter the same test over several statements.

The test covers all sixteen bytes on purpose. If only the serial bytes were examined, a block with a missing serial but a real calibration would disappear without a trace. With the stricter rule, one programmed byte anywhere between 52 and 67 is enough for the block to be decoded as it is now. A partly filled block can still contain an unusable calibration value, and the digit check takes care of that separately.

The sensor name is the third part. The present lines decode sixteen bytes as ASCII and trim trailing spaces. A byte of 0xFF is not ASCII, and the decoder replaces it with a question mark, which the trim does not remove. A name "AB1" followed by thirteen 0xFF bytes therefore ends up as "AB1" with thirteen question marks behind it. Under the new lines it is simply "AB1".

Trimming question marks from the decoded string looks simpler, but it would also eat a genuine question mark at the end of a name. Working on the raw bytes keeps the two apart. I walk back from the end of the field while the byte is a space or 0xFF, and decode what is left. That covers mixed padding in either order, and for a name padded only with spaces it gives the same text as TrimEnd does now. An entirely erased field becomes an empty string, just as an all-space field does today. A 0xFF in the middle of a name still shows as a question mark, which is fair, since that is damage and not padding.

I leave the rest of the primary block out of this. Its serial identifies the slot's main unit, so blanking it is a different question from skipping optional parts. I also leave the general rule alone that an exception ends the import. A failed read from the device probably means the link is gone, and carrying on through the remaining slots could then be slow and pointless. The aim is that unprogrammed data no longer counts as a failure at all.

Nothing changes for the code that starts an import. ImportRecords is called without arguments from several other parts of the form, and it keeps its signature. What still has to be checked is whether anything that saves the table expects the second-block columns to be filled for every used slot; they are already skipped under the existing comparison, so it probably copes. The header comment should describe the new rules, because it is where a reader looks for the layout.

A test should pin down the digit check at its edges: 00 12 34 gives 123.4, 99 99 99 gives 99999.9, and both FF FF FF and 00 1E 02 leave the column unset while the import goes on to the next slot. For the second block, sixteen 0xFF bytes should leave its columns unset, and the same block with one other byte should still be decoded. For the sensor name, I would cover space padding, 0xFF padding, a mix of both, a name that fills all sixteen bytes, and one that really ends in a question mark.

@@ -6,6 +6,9 @@
  * bytes apart, are decoded: a primary one at bytes 8 to 23 and a second one at bytes 52 to 67. An
  * ASCII sensor name at bytes 96 to 111 follows. Any exception ends the import and is appended to
  * CallReporter.log under the user's Documents folder.
+ * Parts of a used slot may be unprogrammed: a calibration value that is not made of decimal
+ * digits, or a second block holding only 0xFF, leaves its columns unset, and 0xFF padding is
+ * dropped from the end of the sensor name.
  */
 using System;
 using System.Data;
@@ -60,6 +63,49 @@
             return s.Substring(start, Math.Min(length, s.Length - start));
         }
 
+        /// <summary>
+        /// True when all count bytes from start hold 0xFF, the value that also marks an empty slot
+        /// when it is found in the first byte.
+        /// </summary>
+        private static bool IsUnprogrammed(Byte[] data, int start, int count)
+        {
+            for (int k = start; k < start + count; k++)
+            {
+                if (data[k] != 0xFF) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads three bytes as six decimal digits and divides by ten, so bytes 00 12 34 give
+        /// 123.4. Returns null when any of the digits is a hex letter.
+        /// </summary>
+        private static String ReadCalibration(Byte[] data, int start)
+        {
+            String digits = BitConverter.ToString(data, start, 3).Replace("-", "");
+            // Checked before converting because Convert.ToDouble would take the E in "001E02" as
+            // an exponent instead of rejecting it.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return System.Convert.ToString(Convert.ToDouble(digits) / 10);
+        }
+
+        /// <summary>
+        /// Decodes an ASCII field after dropping the spaces and 0xFF bytes that pad its end; a
+        /// field holding nothing else gives an empty string.
+        /// </summary>
+        private static String ReadPaddedAscii(Byte[] data, int start, int count)
+        {
+            int length = count;
+            while (length > 0 && (data[start + length - 1] == 0xFF || data[start + length - 1] == 0x20))
+            {
+                length--;
+            }
+            return System.Text.Encoding.ASCII.GetString(data, start, length);
+        }
+
         private void ImportRecords()
         {
             DataRow dr;
@@ -162,24 +208,20 @@
                                 dr[StringTable.Get(179524)] = StringTable.Get(48437);
                             }
 
-                            // Offset 54 covers bytes 18 to 20; the next line drops the dashes to
-                            // leave six hex digits.
-                            String FECHA_CAL = BitConverter.ToString(ninfo).Substring(54, 8);
-                            FECHA_CAL = FECHA_CAL.Substring(0, 2) + FECHA_CAL.Substring(3, 2) + FECHA_CAL.Substring(6, 2);
-                            FECHA_CAL = System.Convert.ToString(Convert.ToDouble(FECHA_CAL) / 10);
-                            dr["FECHA_CAL"] = FECHA_CAL;
-
-                            // Same decoding as above, applied to bytes 21 to 23 at offset 63.
-                            String FECHA_CALG = BitConverter.ToString(ninfo).Substring(63, 8);
-                            FECHA_CALG = FECHA_CALG.Substring(0, 2) + FECHA_CALG.Substring(3, 2) + FECHA_CALG.Substring(6, 2);
-                            FECHA_CALG = System.Convert.ToString(Convert.ToDouble(FECHA_CALG) / 10);
-                            dr["FECHA_CALG"] = FECHA_CALG;
+                            // Bytes 18 to 20 and then 21 to 23; a value that is not decimal leaves
+                            // its column unset.
+                            String FECHA_CAL = ReadCalibration(ninfo, 18);
+                            if (FECHA_CAL != null) dr["FECHA_CAL"] = FECHA_CAL;
+
+                            String FECHA_CALG = ReadCalibration(ninfo, 21);
+                            if (FECHA_CALG != null) dr["FECHA_CALG"] = FECHA_CALG;
                         }
 
                         // The second block is decoded only when the normalized primary code
-                        // differs from the string StringTable returns for 180260; its columns are
-                        // named by StringTable lookups.
-                        if (fecha != StringTable.Get(180260))
+                        // differs from the string StringTable returns for 180260 and at least one
+                        // of its bytes 52 to 67 is programmed; its columns are named by
+                        // StringTable lookups.
+                        if (fecha != StringTable.Get(180260) && !IsUnprogrammed(ninfo, 52, 16))
                         {
                             // Offset 156 is byte 52, so bytes 52 to 56 form the second serial,
                             // reversed, trimmed and formatted exactly like the first one.
@@ -241,24 +283,19 @@
                                     dr[StringTable.Get(179627)] = StringTable.Get(48437);
                                 }
 
-                                // Bytes 62 to 64 and then 65 to 67 are divided by ten the same way
-                                // as the primary calibration values.
-                                String FECHA_CAL2 = BitConverter.ToString(ninfo).Substring(186, 8);
-                                FECHA_CAL2 = FECHA_CAL2.Substring(0, 2) + FECHA_CAL2.Substring(3, 2) + FECHA_CAL2.Substring(6, 2);
-                                FECHA_CAL2 = System.Convert.ToString(Convert.ToDouble(FECHA_CAL2) / 10);
-                                dr[StringTable.Get(179650)] = FECHA_CAL2;
-
-                                String FECHA_CALG2 = BitConverter.ToString(ninfo).Substring(195, 8);
-                                FECHA_CALG2 = FECHA_CALG2.Substring(0, 2) + FECHA_CALG2.Substring(3, 2) + FECHA_CALG2.Substring(6, 2);
-                                FECHA_CALG2 = System.Convert.ToString(Convert.ToDouble(FECHA_CALG2) / 10);
-                                dr[StringTable.Get(179681)] = FECHA_CALG2;
-                            }
-                        }
-
-                        // Reads 16 raw bytes starting at byte 96 as ASCII and removes trailing
-                        // spaces only.
-                        String SENSOR = System.Text.Encoding.ASCII.GetString(ninfo, 96, 16);
-                        SENSOR = SENSOR.TrimEnd(new char[] { ' ' });
+                                // Bytes 62 to 64 and then 65 to 67 are read the same way as the
+                                // primary calibration values.
+                                String FECHA_CAL2 = ReadCalibration(ninfo, 62);
+                                if (FECHA_CAL2 != null) dr[StringTable.Get(179650)] = FECHA_CAL2;
+
+                                String FECHA_CALG2 = ReadCalibration(ninfo, 65);
+                                if (FECHA_CALG2 != null) dr[StringTable.Get(179681)] = FECHA_CALG2;
+                            }
+                        }
+
+                        // Reads 16 raw bytes starting at byte 96 as ASCII, without the trailing
+                        // spaces and 0xFF bytes.
+                        String SENSOR = ReadPaddedAscii(ninfo, 96, 16);
                         dr["SENSOR"] = SENSOR;
                     }
                     // Added only after every field is set, so a slot that throws part-way
